When the token endpoint refuses a request, callers only get a fixed outer message and an inner exception whose message is the raw response body. The HTTP status is lost, and the OAuth error code has to be picked out of the text. So a caller cannot reliably tell an expired or revoked grant, where the user must reconnect, from a temporary server fault, where a retry makes sense. Let callers read the status, the error code and whether the grant was rejected from the inner exception. Both messages must stay as they are.

When the response status is not a success, the present code throws a plain `Exception` whose message is the response body. The surrounding catch then wraps it in a second `Exception` with a fixed user message. The body therefore survives through `InnerException`, but `response.StatusCode` is never recorded anywhere. Once the method has thrown, nobody can recover it.

That matters because the two common kinds of refusal call for opposite reactions. OAuth defines the error code `invalid_grant` for an authorization code or refresh token that is invalid, expired or revoked, and only a new consent from the user helps there. A 503 from the same endpoint is better met by trying again later. The fixed outer message recommends connecting again in every case, and the inner object is the same plain type for every refusal, so a caller would have to search its message text.

I want a typed inner exception, `TokenRequestException`, derived from `Exception`. It carries `StatusCode`, `ErrorCode` and `IsGrantRejected`, and it passes the body to the base constructor, so its message is what it is now. Because it is thrown at the same point, the existing catch still wraps it, and the outer type and text do not move. The one difference for existing callers is the runtime type of the inner exception. Code that reads `InnerException.Message` gets the same text, while a log that prints the whole exception shows the more specific type name.

I considered putting the code into the outer message, but that text is meant for the user and other code may compare it. Filling `Exception.Data` would avoid a new type, but callers would then depend on string keys and casts. Letting the typed exception escape without the wrapper would be neater to catch, yet it would replace the user message that callers get today. I nest the type inside the client, because its meaning belongs to this token exchange and nesting keeps its name from clashing with another type in the namespace.

Take a refusal with status 400 and the body `{"error":"invalid_grant"}`. Today the inner exception has that body as its message and nothing more. With the new code the message is the same, `StatusCode` is `BadRequest`, `ErrorCode` is `invalid_grant` and `IsGrantRejected` is true. Now take status 503 with the body `<html>busy</html>`. The message is again the body in both versions, but the new exception also reports `ServiceUnavailable`, with a null `ErrorCode` and `IsGrantRejected` false.

The second example shows why reading the code has to be tolerant. A refusal may come from a proxy and not be JSON at all, and a parse error must not take the place of the refusal itself. `ReadErrorCode` therefore catches `JsonException` and returns null, which covers HTML, an empty body and a JSON array, since `JObject.Parse` rejects all three. If `error` is absent, or is an object instead of a string, the result is null as well. I compare only with `invalid_grant`, because codes such as `invalid_client` point to a configuration problem that a new consent would not cure.

Failures without a response stay outside this type. If the send itself fails, blocking on `Result` raises an `AggregateException`, and the catch wraps that as before. A caller that finds a `TokenRequestException` inside therefore knows that the server did answer. Success responses never reach the new code, so the existing check that the returned `AccessToken` equals "A" keeps its result.

Tests should pin down the 400 case with all three properties, and also that the inner message equals the body and the outer message is unchanged. A second test should use an HTML body with a 503 and expect a null code instead of a parsing exception. An empty body and a non-string `error` are worth one small case each. The opening comment should mention the new detail too, since it describes how failures are reported.

@@ -3,14 +3,17 @@
  * through an OAuth-style form POST. The partner's BaseUrl packs four ';'-separated settings. The
  * query string of the authorize part supplies the request's state, scope, redirect_uri and
  * client_id. Each async step is awaited by blocking on its Result, and any failure becomes one
- * exception carrying a fixed user message.
+ * exception carrying a fixed user message. When the server refuses the request, the inner exception
+ * is a TokenRequestException that holds the HTTP status and the OAuth error code.
  */
 using Caliber.BankingIntegration.Models;
 using Integrations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 
@@ -87,8 +90,10 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     // The response body becomes the inner exception's message. The outer message
-                    // set in the catch is fixed, so callers reach the body through InnerException.
-                    throw new Exception(response.Content.ReadAsStringAsync().Result);
+                    // set in the catch is fixed, so callers reach the body, the status and the
+                    // error code through InnerException.
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    throw new TokenRequestException(response.StatusCode, ReadErrorCode(body), body);
                 }
 
                 return JsonConvert.DeserializeObject<TokenResponse>(response.Content.ReadAsStringAsync().Result);
@@ -98,5 +103,43 @@
                 throw new Exception("Error while authorizing Telmevia to access Bank United, NA. Try allowing Telmevia to connect with the bank on Accounting => Setup => Master Bank List.", ex);
             }
         }
+
+        // Reads the "error" member of a refused response. Gives null when the body is not a JSON
+        // object, such as an HTML page from a proxy, or when the member is missing or not a string.
+        private static string ReadErrorCode(string body)
+        {
+            try
+            {
+                var error = JObject.Parse(body)["error"];
+                return error != null && error.Type == JTokenType.String ? (string)error : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // A token request that the server answered with an error status. Message is the raw body.
+        public class TokenRequestException : Exception
+        {
+            public TokenRequestException(HttpStatusCode statusCode, string errorCode, string body)
+                : base(body)
+            {
+                StatusCode = statusCode;
+                ErrorCode = errorCode;
+            }
+
+            public HttpStatusCode StatusCode { get; private set; }
+
+            // Null when the response carried no OAuth error code.
+            public string ErrorCode { get; private set; }
+
+            // True when the code or refresh token is invalid, expired or revoked, so that only a
+            // new authorization by the user can help.
+            public bool IsGrantRejected
+            {
+                get { return ErrorCode == "invalid_grant"; }
+            }
+        }
     }
 }
